Pressing a MaximRadioButton gives no visual response of its own. The control tracks the press but paints nothing for it, and hovering only recolours the thin outline, so a click feels dead until the dot appears. Please add an opt-in setting, available in the designer, that makes the circle's fill respond to hover and press. The response should follow what a release would really do: left button or Space only, gone when the pointer is dragged off or focus leaves, and none on a disabled button. With the setting off, existing forms must look exactly as they do today.

The control already keeps a `pressed` flag. `OnMouseDown` sets it, `OnMouseUp` clears it, and the key handlers touch it too. In the paint code, though, the `if (this.pressed)` block has an empty body. The state is collected and then ignored, so a press changes nothing on screen by itself. The block just above only assigns `colorOutline`, which is a one-pixel cue on a small circle.

The class already carries colour pairs meant for this: `colorHoverStart` and `colorHoverEnd`, `colorPressedStart` and `colorPressedEnd`. The circle's gradient is drawn from `colorStart` and `colorEnd`, so feeding the right pair into those two at the point where the empty block stands is enough. No new drawing step is needed, and no new colour has to be chosen.

I want this to be opt-in. The control sits on a wizard form as `ModelRadio1`, and a changed fill there would be a visual change nobody on that form asked for. A boolean `ShowStateFill` with a default of false keeps the present look. Marking it with `DefaultValue(false)` means the designer has no reason to write it into forms that leave it alone. The setter invalidates only when the value really changes.

The alternative is simply to fill in the empty block and always show the pressed colours. That is shorter, but it changes every existing form, and it also exposes weaknesses in the flag that are harmless only because nothing draws it. Once the flag is visible it has to be right, and most of the work lies there rather than in picking colours.

The first weakness is the button. `OnMouseDown` sets `pressed` for any mouse button, while a radio button is chosen with the left one. With a visible fill, a right click would look like a selection about to happen. I therefore take only `MouseButtons.Left` on both down and up. While the setting is off this has no visible effect, since the paint code does nothing with the flag, and the base handlers still receive every event.

The second is dragging off. If the user presses and then slides away before releasing, the base control should not treat the release as a click, yet `pressed` stays true until the button comes up. I add a `mouseHeld` flag and an `OnMouseMove` override that sets `pressed` from whether `ClientRectangle` contains the pointer. Sliding back in while still holding turns the pressed look on again, which is how ordinary buttons behave.

Take a control 200 wide and 25 high, pressed at (10, 10) and dragged to (10, 40). Today `pressed` is true at both points. With the new code it is true at (10, 10) and false at (10, 40), because 40 lies below the client area, while `mouseHeld` remains true. Moving back to (10, 12) makes `pressed` true again, and releasing there clears both flags before the base handler runs.

There is a subtlety with hover in that drag. While the mouse is captured, the leave event probably does not arrive until release, so `hover` can still be true with the pointer outside. Left alone, the circle would drop from the pressed fill to the hover fill, which is misleading. The combination of held but not pressed identifies this case, so the paint code treats it as dragged off and keeps the ordinary gradient.

The third weakness is focus. If Space is held and focus moves elsewhere, the key release goes to another control and `OnKeyUp` here never clears the flag. With a visible fill the circle would stay stuck in its pressed colours. An `OnLostFocus` override clears `mouseHeld` and `pressed` together. Disabling a focused button should normally move focus away as well, so that route probably ends cleanly too, though it is worth checking.

A checked button needs its own rule. Pressing it again normally selects nothing new, and a teal dot over a strong teal fill would be harder to read. So the pressed pair applies only when `Checked` is false. A checked button under the pointer gets the hover pair with start and end swapped, which keeps the reversed direction that sets a checked circle apart from an unchecked one.

For concrete values, take an enabled, unchecked button with the pointer over it and the left button down. Under the present code `colorStart` and `colorEnd` pass through the empty block unchanged, so the circle keeps its default gradient. With the setting on they become `colorPressedStart` and `colorPressedEnd`. If the same button is checked, they become `colorHoverEnd` and `colorHoverStart`, in that order. With the setting off, both cases keep what they have now.

Disabled buttons are excluded by testing `Enabled` together with the setting. The code for the disabled look comes straight after this point, so it starts from the same gradient as before rather than from a hover or pressed one. That matters when a button is disabled while the pointer is resting on it, because `hover` may still be true then.

Repainting needs care as well. I would rather not depend on which region the base class invalidates for a mouse press, since it may cover only its own idea of the glyph. A small `SetPressed` helper returns early if nothing changes, stores the value, and invalidates the whole control only when `ShowStateFill` is on. Mouse moves within the control therefore cause no repeated repaints, and forms that leave the setting off get no extra ones from it.

Tests should pin down that `ShowStateFill` starts as false and that an unchecked button painted with it off looks the same whether pressed or not. With it on, they should cover a left press, a right press, a drag out and back, Space followed by a loss of focus, a checked button, and a disabled one. Comparing a pixel inside the circle but away from the dot is enough to tell the fills apart. Setting `Checked` from code, as the wizard's tests do, goes through the base class and is untouched.

@@ -4,9 +4,10 @@
  * up, and the Space key set the hover and pressed flags, and the base RadioButton keeps its own
  * checking behaviour. Each paint starts from default colours and changes them by Checked, Focused,
  * hover and Enabled, then clears the surface and draws circle, outline, text and dot in that
- * order.
+ * order. With ShowStateFill on, hover and pressed also choose the gradient of the circle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     {
         private Boolean hover = false;
         private Boolean pressed = false;
+
+        // True from left button down to left button up, even while the pointer is dragged outside.
+        private Boolean mouseHeld = false;
+
+        private Boolean showStateFill = false;
 
         private int last_width, last_height;
 
@@ -49,6 +55,24 @@
         private Color colorNotChecked;
         private Color checkColor;
 
+        /// <summary>
+        /// When true, the circle's fill changes while the mouse is over the button and while it is
+        /// pressed. When false, only the outline reacts to the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the circle's fill reacts to hover and press.")]
+        public Boolean ShowStateFill
+        {
+            get { return this.showStateFill; }
+            set
+            {
+                if (this.showStateFill == value) return;
+                this.showStateFill = value;
+                this.Invalidate();
+            }
+        }
+
         public MaximRadioButton() : base()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -56,14 +80,42 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            this.pressed = false;
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.mouseHeld = false;
+                this.SetPressed(false);
+            }
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            this.pressed = true;
+            // Only the left button can choose a radio button, so only it counts as a press.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.mouseHeld = true;
+                this.SetPressed(true);
+            }
             base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // Dragging off the button ends the press, and dragging back on resumes it.
+            if (this.mouseHeld)
+            {
+                this.SetPressed(this.ClientRectangle.Contains(mevent.Location));
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        private void SetPressed(Boolean value)
+        {
+            if (this.pressed == value) return;
+            this.pressed = value;
+
+            // The flag is only drawn as part of the state fill.
+            if (this.showStateFill) this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -132,8 +184,24 @@
                 this.colorOutline = colorOutlineFocus;
             }
 
-            if (this.pressed)
-            {
+            // A disabled button shows no state fill, even if the pointer still rests on it.
+            if (this.showStateFill && this.Enabled)
+            {
+                // Held but not pressed: the pointer was dragged off, and hover may still be set.
+                Boolean draggedOff = this.mouseHeld && !this.pressed;
+
+                if (this.pressed && !this.Checked)
+                {
+                    colorStart = colorPressedStart;
+                    colorEnd = colorPressedEnd;
+                }
+                else if (this.hover && !draggedOff)
+                {
+                    // A checked button keeps its reversed gradient, and keeps the lighter hover
+                    // colours when pressed so the dot stays readable.
+                    colorStart = this.Checked ? colorHoverEnd : colorHoverStart;
+                    colorEnd = this.Checked ? colorHoverStart : colorHoverEnd;
+                }
             }
 
             if (this.Enabled)
@@ -288,5 +356,15 @@
 
             base.OnKeyUp(kevent);
         }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space or of the mouse may now go to another control, so the press
+            // ends here.
+            this.mouseHeld = false;
+            this.SetPressed(false);
+
+            base.OnLostFocus(e);
+        }
     }
 }
